The backup tests cover mailbox backups closely, but the public-folder and follow-up cases are much thinner. Nothing checks that a single public folder node is backed up alone. Nothing checks that occurrences are left out of public folders, or what item metadata a public folder backup writes. Errors from a threaded run are never checked. Nothing shows that append mode writes again a file that has gone missing, or that a session still works after a cancel.

Add cases for these paths so that a regression in any of them fails the suite instead of going unnoticed.

Almost every mailbox behaviour has a direct test: a whole-store run, a single mailbox, a folder node, content-class filtering, a failing item, a mailbox that cannot be opened, append mode and cancellation. The public folder and address list paths get one broad test each, and a few other paths are only touched in passing. I want to fill those gaps with tests only. No existing check is dropped or loosened.

The first gap is the folder node. The test for a mailbox node passes "alice\\Inbox\\Old". It asserts that Backup itself becomes the Old folder, that 2005.EML is there and that Welcome.EML from the level above is not. For public folders, "Announcements\\Archive" appears only inside the progress-count test, which checks SubObjectDoneCount and never looks at the files. I will add a test that runs startBackup("Public Folders", "Announcements\\Archive", "", Backup). It asserts that 2005.EML.item.rbexag sits directly in Backup and that Holidays.EML.item.rbexag, which belongs to Announcements, does not. It also asserts that no Archive folder level is created under Backup. The last check mirrors the comment in the mailbox test: "Backup itself becomes the Old folder".

The second gap is content-class filtering in public folders. The progress test adds 1999.EML with the Occurrence property set and says each count of 2 "includes the occurrence that is not taken". That is the only hint that occurrences are skipped in public folders, and no file check backs it up. I will add a test that drops the same 1999.EML into Announcements\Archive and backs up all public folders. It asserts that Archive holds 2005.EML.item.rbexag but not 1999.EML.item.rbexag. Today a public-folder backup that took occurrences would pass every test, because the count test runs on a folder node and counts items processed, not items written. With the new case it fails.

The third gap is errors from a threaded run. The failed-item test uses the synchronous startBackup. The thread test uses initiateBackup on a clean store and only looks at progress, success and one written file. The state flags are read "only after the thread stops", so errors gathered on the thread have to reach hasBackupErrors and BackupErrorMessage once isBackupRunning drops. I will add a test that writes the same unclosed "<v>" Broken.EML, starts the run with initiateBackup, waits with WaitWhile and then checks three things: hasBackupErrors is true, the message contains "Broken.EML", and Team.EML.item.rbexag is still written. I do not assert isBackupSuccess there. Whether a run with item errors counts as successful is not settled anywhere in these tests, and I do not want to fix a meaning that nobody has decided on.

The fourth gap is the core promise of append mode. The append test overwrites its kept files with "kept" and shows that they are not rewritten, and it adds New.EML to show that a new source item is picked up. It never covers a backup file that disappears while its source item is still there. "Takes only what is missing" should apply to that case most of all. The new test backs up alice with ExBackup(Backup, alice, BackupMode.Append). Then it deletes Inbox\Welcome.EML.item.rbexag and Inbox\directory.metadata.rbexag and overwrites Inbox\Old\2005.EML.item.rbexag with "kept". After a second append run, I expect three results. FolderMetadata of Inbox reads "/alice/Inbox/" again, Welcome.EML.item.rbexag is a real zip with a Welcome.EML entry, and 2005.EML.item.rbexag still reads "kept". Calling ExBackup with Backup itself puts Inbox straight under Backup, in the same way that the existing call with Backup\alice puts it under alice.

Here is an example of what changes. Take an append run whose Welcome zip has been deleted. Under the current tests, an implementation that decides whether to skip per folder would pass. It would see that Inbox\directory.metadata.rbexag exists, skip the whole folder, and never restore Welcome. Under the new test, Welcome.EML.item.rbexag must exist after the second run, so that shortcut fails. Deleting the folder metadata too checks the other half: metadata that is missing must be written even though the folder has other files in it.

The public folder test gets more specific assertions. It checks the Announcements folder metadata and two item files. I will add three checks. The Holidays item metadata must carry "Holidays.EML" as DAV:displayname, as the mailbox test already requires for Welcome.EML. The Archive folder metadata must also have the "PublicFolder" content type, so nested folders are covered and not only the top one. Finally, 2005.EML must not also be written at the Announcements level, which catches a traversal that flattens levels.

The address list test checks ContentType only for the top list. The nested one is checked by Href and purportedSearch. One more line asserts that the nested list's ContentType is also "AddressList". If a nested entry were written with a different folder kind, restoring it would probably go wrong. This costs one line.

The last gap is what a session does after a real cancel. The cancel test checks that a cancel with nothing running does not block the next start. It also checks that a real cancel stops the run early. It does not check that the same session can start another backup after a cancel that interrupted a run. If the cancel request stayed set, every later run on that session would stop at once. I will extend the end of that test. It starts a second initiateBackup of "alice\\Inbox" into Backup\again and waits until the run stops. Then it asserts isBackupSuccess and that Item2999.EML.item.rbexag exists there. The last item proves that the run reached the end and was not cut off again.

I put the second run into its own folder on purpose. The first, cancelled run leaves partial zips directly in Backup, and the existing assertion counts them with a non-recursive Directory.GetFiles. Writing into Backup\again keeps that count unchanged and keeps the new check free of leftovers. The append test already shows that the backup creates a target folder that does not exist yet, with Backup\alice, so Backup\again needs no setup.

Among the edge cases, the 3000-item Inbox makes the restart take a while. This is the price of proving that the second run finishes after a cancel, and the class is in the "Exchange" collection, so it does not run in parallel with the other tests. The occurrence test reuses the Item helper and the Occurrence constant exactly as the progress test does, so the stored item matches what that test already relies on. The threaded error test reuses the Group-prefixed dlmembers line with its unclosed value. That line is known to fail at parse time, so the test does not depend on any other way of making an item fail.

I am not touching the third argument to startBackup. Every test passes an empty string there, and nothing here says what it means, so testing it would mean guessing. I also leave the address-list node path alone: how a nested list is addressed as a node is not shown, and a wrong guess would only give a flaky test.

Each new test follows the style of the others: a Fact with a long descriptive name, tabs, a short comment on what the fixture setup proves, and Open() for the session. Where a test needs a zip, it opens it with the same ZipFile using block as the whole-store test, so no new import is needed.

@@ -71,6 +71,20 @@
 		}
 
 		[Fact]
+		public void Backup_of_a_public_folder_node_takes_that_folder_only()
+		{
+			Session session = Open();
+
+			// As with a mailbox folder, Backup itself becomes the Archive folder, and nothing from
+			// the Announcements level above it is taken.
+			Assert.True(session.startBackup("Public Folders", "Announcements\\Archive", "", Backup));
+
+			Assert.True(File.Exists(Path.Combine(Backup, "2005.EML.item.rbexag")));
+			Assert.False(File.Exists(Path.Combine(Backup, "Holidays.EML.item.rbexag")));
+			Assert.False(Directory.Exists(Path.Combine(Backup, "Archive")));
+		}
+
+		[Fact]
 		public void Backup_keeps_items_by_their_content_class()
 		{
 			Assert.True(Open().startBackup("MailBoxes", "alice", "", Backup));
@@ -92,6 +106,19 @@
 		}
 
 		[Fact]
+		public void Backup_of_public_folders_leaves_out_occurrences()
+		{
+			// The content class rules apply to public folders as they do to mailboxes: 1999.EML is
+			// an occurrence and is left out, while 2005.EML next to it is taken.
+			Item(Path.Combine(Public, "Announcements", "Archive", "1999.EML"), "BEGIN:VCALENDAR", Occurrence);
+
+			Assert.True(Open().startBackup("Public Folders", "", "", Backup));
+
+			Assert.False(File.Exists(Path.Combine(Backup, "Announcements", "Archive", "1999.EML.item.rbexag")));
+			Assert.True(File.Exists(Path.Combine(Backup, "Announcements", "Archive", "2005.EML.item.rbexag")));
+		}
+
+		[Fact]
 		public void Backup_reads_distribution_list_members_over_WebDAV()
 		{
 			Assert.True(Open().startBackup("MailBoxes", "alice", "", Backup));
@@ -113,6 +140,22 @@
 			Assert.True(session.hasBackupErrors);
 			Assert.Contains("Broken.EML", session.BackupErrorMessage);
 			Assert.False(File.Exists(Path.Combine(Backup, "Contacts", "Broken.EML.item.rbexag")));
+			Assert.True(File.Exists(Path.Combine(Backup, "Contacts", "Team.EML.item.rbexag")));
+		}
+
+		[Fact]
+		public void Backup_on_a_thread_reports_a_failed_item()
+		{
+			// The same unclosed "<v>" value as above, but the run goes through initiateBackup, so
+			// the errors must still be there once the thread stops.
+			Item(Path.Combine(Mailbox, "Contacts", "Broken.EML"), "", Group + "http://schemas.microsoft.com/mapi/dlmembers\tstring\t<v>unclosed\n");
+			Session session = Open();
+
+			session.initiateBackup("MailBoxes", "alice", "", Backup);
+			WaitWhile(() => session.isBackupRunning);
+
+			Assert.True(session.hasBackupErrors);
+			Assert.Contains("Broken.EML", session.BackupErrorMessage);
 			Assert.True(File.Exists(Path.Combine(Backup, "Contacts", "Team.EML.item.rbexag")));
 		}
 
@@ -190,6 +233,31 @@
 		}
 
 		[Fact]
+		public void Backup_in_append_mode_takes_again_a_file_that_went_missing()
+		{
+			Session session = Open();
+			IDirectory alice = new MailBox("alice@example.com", session, null);
+			BackupManager manager = new BackupManager();
+			string inbox = Path.Combine(Backup, "Inbox");
+			string old = Path.Combine(inbox, "Old", "2005.EML.item.rbexag");
+			manager.ExBackup(Backup, alice, BackupMode.Append);
+			// An item zip and a folder's metadata removed between the runs are missing again, while
+			// the item in Old is still there and must be left alone.
+			File.Delete(Path.Combine(inbox, "Welcome.EML.item.rbexag"));
+			File.Delete(Path.Combine(inbox, "directory.metadata.rbexag"));
+			File.WriteAllText(old, "kept");
+
+			manager.ExBackup(Backup, alice, BackupMode.Append);
+
+			Assert.Equal("/alice/Inbox/", FolderMetadata(inbox).Href);
+			using (ZipFile zip = new ZipFile(Path.Combine(inbox, "Welcome.EML.item.rbexag")))
+			{
+				Assert.NotNull(zip.GetEntry("Welcome.EML"));
+			}
+			Assert.Equal("kept", File.ReadAllText(old));
+		}
+
+		[Fact]
 		public void Backup_of_public_folders_takes_every_level()
 		{
 			Assert.True(Open().startBackup("Public Folders", "", "", Backup));
@@ -199,6 +267,10 @@
 			Assert.Equal("Company news", folder.GetProperty("DAV:comment"));
 			Assert.True(File.Exists(Path.Combine(Backup, "Announcements", "Holidays.EML.item.rbexag")));
 			Assert.True(File.Exists(Path.Combine(Backup, "Announcements", "Archive", "2005.EML.item.rbexag")));
+			// Each item stays on its own level, and nested public folders are public folders too.
+			Assert.False(File.Exists(Path.Combine(Backup, "Announcements", "2005.EML.item.rbexag")));
+			Assert.Equal("PublicFolder", FolderMetadata(Path.Combine(Backup, "Announcements", "Archive")).ContentType);
+			Assert.Equal("Holidays.EML", ItemMetadata(Path.Combine(Backup, "Announcements", "Holidays.EML.item.rbexag")).GetProperty("DAV:displayname"));
 		}
 
 		[Fact]
@@ -212,6 +284,7 @@
 			Metadata nested = FolderMetadata(Path.Combine(Backup, "All Address Lists", "All Users"));
 			Assert.Equal("CN=All Users,CN=All Address Lists", nested.Href);
 			Assert.Equal("(mailNickname=*)", nested.GetProperty("purportedSearch"));
+			Assert.Equal("AddressList", nested.ContentType);
 		}
 
 		[Fact]
@@ -234,6 +307,15 @@
 			Assert.False(session.isBackupSuccess);
 			// Fewer than 3000 zips shows the run stopped early.
 			Assert.True(Directory.GetFiles(Backup, "*.item.rbexag").Length < 3000);
+
+			// A cancelled run leaves the session ready, so the next start runs to the end. It goes
+			// to its own folder, away from the zips the cancelled run left behind.
+			string again = Path.Combine(Backup, "again");
+			session.initiateBackup("MailBoxes", "alice\\Inbox", "", again);
+			WaitWhile(() => session.isBackupRunning);
+
+			Assert.True(session.isBackupSuccess);
+			Assert.True(File.Exists(Path.Combine(again, "Item2999.EML.item.rbexag")));
 		}
 	}
 }
